The appraiser's water tank can only lose water with an animated, saved update. Nothing fills it back up the same way, capped at the current capacity and saved at once, with the meter counting up and the water sprite rising to match.

Today the tank's saving path only goes downward. SpendWater subtracts, floors the amount at zero and writes it to SavedGameManager in 1/100000 liter units. SpendWaterAndCountDown wraps that. It tweens a local counter for the meter text over WATER_LEVEL_CHANGE_TIME, moves the water sprite to the Lerp between waterMinY and waterMaxY for the new fill fraction, and yields until that move finishes. There is no matching path for adding water, so a refill has to rebuild this sequence somewhere else and reach into the save format itself.

I want the refill to mirror the spend path as closely as possible. A plain AddWater sits next to SpendWater. It adds the milliliters as liters, caps the result at maxWaterLiters instead of flooring at zero, and saves with the same (int)(currentWaterLiters * 100000) conversion, so the stored format does not change. A coroutine placed after SpendWaterAndCountDown then drives the visuals. It records the old amount, commits through AddWater, tweens the counter up to the capped currentWaterLiters, and yields on the same sprite move with waterLevelChangeEase. I tween the counter to the committed value rather than to old plus added, because otherwise an overfill would show a number the tank cannot hold. I leave out the screen countdown and the drain sound: both belong to spending, and the file has no refill sound to play.

Take a 2.5 L tank holding 2.0 L. Adding 300 ml gives 2.3 L, saves 230000, counts the meter from 2.0 to 2.3, and moves the sprite to 92% of the way from waterMinY to waterMaxY. Adding 800 ml would give 2.8 L, which is capped to 2.5 L and saved as 250000. The meter then stops at 2.5 and the sprite rises to waterMaxY. Today neither case can be expressed through the tank as a capped, saved refill.

Nothing existing changes: SpendWater, SpendWaterAndCountDown and every caller keep their behaviour. A test should check that an overfill saves exactly the capacity in 1/100000 units. It should also check that the coroutine's final meter value and sprite y match the capped amount, not the requested one.

@@ -225,6 +225,18 @@
 
         LanteRia.Singleton<SavedGameManager>.instance.SetWater((int) (currentWaterLiters * 100000));
     }
+    /// <summary>
+    /// Adds, caps at capacity, and saves in 1/100000 liter units. The sprite and meter text are
+    /// not touched here.
+    /// </summary>
+    public void AddWater(float waterToAddMilliliters) {
+        currentWaterLiters += waterToAddMilliliters / 1000f;
+        if (currentWaterLiters > maxWaterLiters) {
+            currentWaterLiters = maxWaterLiters;
+        }
+
+        LanteRia.Singleton<SavedGameManager>.instance.SetWater((int) (currentWaterLiters * 100000));
+    }
 
     public void HideTank() {
         glassBackSpriteRend.enabled = false;
@@ -272,6 +284,19 @@
         float toY = Mathf.Lerp(waterMinY, waterMaxY, currentWaterLiters / maxWaterLiters);
         yield return waterSpriteRend.transform.DOLocalMoveY(toY, WATER_LEVEL_CHANGE_TIME).SetEase(waterLevelChangeEase).WaitForCompletion();
     }
+    /// <summary>
+    /// Mirrors SpendWaterAndCountDown for refills. AddWater commits and saves the capped amount at
+    /// once, the meter text counts up to it, and the caller resumes when the sprite reaches the new level.
+    /// </summary>
+    public IEnumerator AddWaterAndCountUp(float waterToAddMilliliters) {
+        float counter = currentWaterLiters;
+        AddWater(waterToAddMilliliters);
+        DOTween.To(() => counter, x => counter = x, currentWaterLiters, WATER_LEVEL_CHANGE_TIME)
+            .OnUpdate(() => meterText.Text = BillOfSale.WaterTextFormater(counter, false, false));
+
+        float toY = Mathf.Lerp(waterMinY, waterMaxY, currentWaterLiters / maxWaterLiters);
+        yield return waterSpriteRend.transform.DOLocalMoveY(toY, WATER_LEVEL_CHANGE_TIME).SetEase(waterLevelChangeEase).WaitForCompletion();
+    }
 
     public IEnumerator Upgrade(Action onComplete = null) {
         DeselectTank();
